The line finder's native result reports its per-caliper edges as a count plus a bare address, but the public result type expects a List. Today nothing next to these layouts turns one into the other. Every caller has to walk the address by hand, work out the record size and copy the rest of the result field by field, and do it before the native memory goes away. The internal result should be able to produce its public counterpart, with the edges, fitted line, segment, residual and reserved fields. A missing address or an empty count should give an empty edge list, not a crash.

The file holds two parallel shapes for the line finder's output. MvpFlFitPoints is the interop form: an nSize count and an info address whose edge records live outside the struct. MvpFlProcessResult wraps it together with the fitted line, the two-point segment, the rms residual and 32 reserved ints. On the public side, MvpFlFitPointsEx carries the same count with a List<MvpFlEdgeInfo>, and MvpFlProcessResultEx mirrors the process result with that list form in cp. The comments already say that info must be copied out while it is valid and that the Ex list is the managed form of MvpFlFitPoints. Nothing beside these types performs that copy, though. Each consumer has to know the stride of MvpFlEdgeInfo, step the address, marshal each record and then rebuild the outer result.

That work belongs here. These layouts are the only place that knows the two shapes side by side, and the rule about copying while the memory is valid is stated here too. If I put the conversion on the internal structs, the rule and its enforcement sit in one place. The rectangle finder embeds MvpFlConfigParam for its top and bottom lines, so it probably consumes line results as well and would benefit from the same routine instead of repeating the pointer walk.

I am adding a ToEx method to MvpFlFitPoints. It allocates the list, takes the stride from Marshal.SizeOf(typeof(MvpFlEdgeInfo)), and for each index from 0 below nSize marshals a record from info plus index times stride with Marshal.PtrToStructure. It then sets nSize to the number of records actually copied. I do the address arithmetic through ToInt64 with a long multiplication, so a large index cannot overflow on 64-bit. Everything it needs comes from System.Runtime.InteropServices and System.Collections.Generic, which are already imported. I keep the file's habit of writing System.IntPtr in full, so no new using is required.

A second ToEx on MvpFlProcessResult builds the public result. It calls cp.ToEx(), copies line, lineSeg and rms by value, and clones reserved. A clone is better than sharing the same array, because the public result should not alias a buffer that came from marshalling. When reserved is null, which is what a default-constructed struct holds, I give it a fresh 32-element array. The Ex struct declares its reserved field with SizeConst 32, so that keeps it at its declared length.

The edge cases matter most for the pointer walk. If info is System.IntPtr.Zero, or nSize is zero or negative, there is nothing safe to read. The method then returns an empty list and reports nSize as 0. Dereferencing address zero is the one thing it must never do. A negative count also has to yield no records rather than an exception from the list or the loop. I deliberately report the copied count, not the raw nSize, so the public count and the list length always agree.

Take a concrete case. Today a result with nSize 3 and a non-zero info gives a caller the integer 3 and an address, and nothing more. With the new method, the same input produces a MvpFlFitPointsEx whose list holds three MvpFlEdgeInfo values, read at offsets 0, one stride and two strides from info, with nSize 3. If info is zero while nSize claims 5, the result is an empty list with nSize 0 instead of a read from address zero.

I considered other routes the code suggests. One is to change info to a managed array with a SizeParamIndex-style attribute, but that does not work inside a struct field, and it would change the interop layout the native side depends on. Another is a static helper class in this namespace. That would separate the conversion from the types it converts, and it would have to be internal anyway because MvpFlFitPoints is internal. Instance methods keep the call sites short and cannot be pointed at the wrong struct. Neither method adds fields, so the marshalled layout of both internal structs stays exactly as it is.

The comments need small corrections so they stay true. The header says edges come in two forms, and it should also say that the internal forms convert to the public ones. The doc comment on info says the records must be copied out, and it should name the method that does so. The List doc on MvpFlFitPointsEx should say it is produced from MvpFlFitPoints. MvpFlProcessResultEx gets a remark that it is built from MvpFlProcessResult. No existing field, name or attribute changes, so the config structs used by the rectangle finder compile and behave as before.

A test should allocate unmanaged memory with Marshal.AllocHGlobal for a few MvpFlEdgeInfo records with distinct caliperID and err values, and write them with Marshal.StructureToPtr at stride offsets. It should point an MvpFlFitPoints at that memory and check that ToEx returns them in order with the right count. Further cases should cover a zero address with a positive count, a negative count, and a process result with a null reserved array. That last one should come back with 32 zeros, while line, lineSeg and rms come back unchanged.

One assumption still has to be checked. MvpCpEdgeInfo and MvpCpEdgePairInfo, nested inside MvpFlEdgeInfo, must marshal with PtrToStructure as sequential layouts. They are probably declared the same way as the structs here, since the caliper tool presumably reads them from native memory already.

@@ -3,7 +3,8 @@
  * configuration gives the caliper count and lengths, a homography, an expected two-point line and
  * caliper settings. Processing takes only an image by address. The result carries the per-caliper
  * edges, the fitted line as a point and angle, the fitted segment as two end points, and the
- * residual. Edges come in an internal address form and a public List form.
+ * residual. Edges come in an internal address form and a public List form; the internal edge and
+ * result layouts can copy themselves into their public counterparts while the native memory is valid.
  */
 using MelvaRa.MeasureTool.CaliperTool.Params;
 using System.Collections.Generic;
@@ -63,9 +64,35 @@
         public int nSize;               //!< 边缘个数
         /// <summary>
         /// info is a bare address whose edge records, counted by nSize, live in memory outside this
-        /// struct and must be copied out while it is valid.
+        /// struct and must be copied out while it is valid, which ToEx does.
         /// </summary>
         public System.IntPtr info;          //!< 边缘信息
+
+        /// <summary>
+        /// Copies the nSize edge records behind info into the public List form. The copy must be
+        /// taken while the native result that owns info is still valid. A zero address or a
+        /// non-positive count gives an empty list with nSize 0.
+        /// </summary>
+        public MvpFlFitPointsEx ToEx()
+        {
+            MvpFlFitPointsEx result = new MvpFlFitPointsEx();
+            result.mvpFcEdgeInfo = new List<MvpFlEdgeInfo>();
+            if (info == System.IntPtr.Zero || nSize <= 0)
+            {
+                result.nSize = 0;
+                return result;
+            }
+
+            int stride = Marshal.SizeOf(typeof(MvpFlEdgeInfo));
+            long address = info.ToInt64();
+            for (int i = 0; i < nSize; i++)
+            {
+                System.IntPtr item = new System.IntPtr(address + (long)i * stride);
+                result.mvpFcEdgeInfo.Add((MvpFlEdgeInfo)Marshal.PtrToStructure(item, typeof(MvpFlEdgeInfo)));
+            }
+            result.nSize = result.mvpFcEdgeInfo.Count;
+            return result;
+        }
     };
 
     /// <summary>
@@ -76,7 +103,7 @@
         public int nSize;//!< 边缘个数
         /// <summary>
         /// The List holds MvpFlEdgeInfo items, which makes this the public managed form of
-        /// MvpFlFitPoints.
+        /// MvpFlFitPoints, as produced by MvpFlFitPoints.ToEx.
         /// </summary>
         public List<MvpFlEdgeInfo> mvpFcEdgeInfo;  //!< 边缘信息
     };
@@ -110,11 +137,29 @@
         public float rms;                          //!< 残差
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;				       //!< 保留字段
+
+        /// <summary>
+        /// Builds the public result: the edges behind cp are copied into a List while they are
+        /// still valid, and the fitted line, segment, residual and reserved fields are carried over.
+        /// </summary>
+        public MvpFlProcessResultEx ToEx()
+        {
+            MvpFlProcessResultEx result = new MvpFlProcessResultEx();
+            result.cp = cp.ToEx();
+            result.line = line;
+            result.lineSeg = lineSeg;
+            result.rms = rms;
+            result.reserved = reserved == null ? new int[32] : (int[])reserved.Clone();
+            return result;
+        }
     };
 
     /// <summary>
     /// 拟合线查找结果
     /// </summary>
+    /// <remarks>
+    /// Public form of MvpFlProcessResult, built by MvpFlProcessResult.ToEx.
+    /// </remarks>
     public struct MvpFlProcessResultEx
     {
         public MvpFlFitPointsEx cp;                  //!< 卡尺信息
